Every write the refused person store turns away gives the same reason. Whoever replays an undo, publishes an item or uploads a medium reads one general sentence, though the cause differs: a person store holds no media at all, while undo has its own agreed wording. Let whoever sets up this surface optionally declare a separate reason for undo (including undo of a created graph), for publishing (including archiving and scheduling) and for media writes. An area left undeclared keeps the general reason, a declared but blank one is rejected at construction, and existing construction and the exposed general refusal stay as they are.

The class holds one string, `_refusal`, and `Refused()` wraps it in a `MutationOutcome.Rejected` of kind `Authorization`. Undo replays, publishing, archiving, scheduling and media writes all end in that one call, so all of them carry identical text. The undo of a created graph has its own outcome type, but it too passes `_refusal`, to `RefusedBeforeMutation`.

That is safe but poor as an answer. The comment above the media writes says that person/ holds no media, which is a lasting fact about the store. The comment above the undo members speaks of an ADR-named wording that the editor service surfaces on 409. Those are two different things to tell someone, and today one constructor argument has to serve both, so the sentence is either vague or wrong for one of them.

Take a surface built with the refusal "Person content is read-only here". Under the present lines `UploadAsync` answers a rejection with that text, and so does `PublishAsync`. With a media reason of "Person content holds no media" also declared, `UploadAsync`, `ReplaceAsync` and the media `DeleteAsync` answer the media sentence, while `PublishAsync` still answers "Person content is read-only here", because no publishing reason is given.

The way in is the constructor, since that is where the existing reason is declared and checked. I add three optional string parameters after the two that exist, each defaulting to null. A call that passes a backend and a refusal keeps compiling and gets what it gets now. I expect only a place or two builds this type, but I do not depend on that, because the new parameters sit at the end and carry defaults.

An alternative is to compose the text inside the class, say by appending the operation name to the general refusal. I reject that because the wording is a declared reason the caller owns, and the 409 comment suggests that its exact text matters downstream. Building sentences here would change what every existing caller sees. Handing the choice to whoever declares the refusal leaves all text untouched until someone asks for something different.

Another option is a dictionary keyed by an area, or a small type that bundles the reasons. For three fixed areas that is more machinery than the need calls for, and a lookup brings in the question of a missing key. Three fields that are always filled are easier to reason about. If a fourth or fifth area turns up, bundling them becomes worth another look.

I settle the fallback once, in the constructor, instead of at each write. Each area field takes its own argument or, when that is null, the general refusal, so afterwards every field holds usable text and no write has to think about absence. The static `Refused(string reason)` then only wraps what it is given, and the parameterless `Refused()` forwards `_refusal`, so any write that calls it without an argument keeps the general reason.

Null and blank have to be told apart. Null means the caller declares nothing for this area, which is normal. An empty or whitespace string means the caller tries to declare a reason and fails, for example through an unfilled text. The constructor already throws an `ArgumentException` reading "A refusal names its reason." for a blank general refusal, and I hold the area reasons to the same rule. Quietly falling back would hide the mistake behind a plausible sentence.

That check is now needed four times, so it moves into a small helper, `Reasoned`, which takes the text and the parameter name. The order matters: the backend is checked first, then the general refusal, then the areas. A blank general refusal therefore still fails under the name `refusal`, even if all the areas are left out, because the area lines that would fall back to it are never reached. A blank media reason fails under `mediaRefusal`.

The areas follow the capabilities the class already groups its members by. Undo covers `ReplayAsync`, `ReplayLegacyAsync` and `UndoCreatedGraphAsync`; leaving the last one on the general text would make two undo paths disagree for no reason. Publishing covers publish, unpublish, archive, unarchive, restrictions, scheduling and cancelling a schedule. Archiving could be argued to be a category of its own, but it sits among the publishing writes, and I would rather have one rule per capability than a finer split.

The `Refusal` property stays the general reason. The edit dispatcher checks whether a backend's `Editable` is this type and returns `refused.Refusal` as its message, and that is an edit, not an undo, a publish or an upload. I put a comment on the property saying so, and I add no further properties for the area reasons, because I know of nobody who would read them yet.

The kind of rejection does not move. Every area still answers `RejectionKind.Authorization`, so anything that maps the kind to a status behaves as before and only the sentence can differ. The created-graph undo likewise still reports that it is refused before any mutation. No write gains any authority, and nothing in the new lines consults the registered backend.

A few comments need to follow. The class summary promises a "single declared refusal", which stops being true once an area can have its own. The constructor comment speaks of both arguments, and the one on `Refused()` says that every write answers with the same reason. That last one also calls the answer PermissionDenied, while the code says `Authorization`, so I use the name from the code when I rewrite it.

Tests should pin three things. Built with only a general refusal, a replay, a publish and an upload all answer that text with kind `Authorization`. Built with all three area reasons, each area answers its own, including cancelling a schedule and undoing a created graph, while `Refusal` still returns the general one. Finally, a whitespace reason for any one area throws an `ArgumentException` that names the matching parameter, whereas null for the same area is accepted.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The person store's presented write surface: every declared write a store can
-/// refuse, answering its single declared refusal and nothing else.
+/// refuse, answering a declared refusal and nothing else. That is the general
+/// refusal, or the undo, publishing or media wording where one was declared.
 /// <para>
 /// Deliberately never a person wrap. The capabilities a writer reads as
 /// (<see cref="PersonStoreContentWriter"/> and the export channel) are resolved
@@ -36,27 +37,57 @@
     private readonly ContentBackend _registered;
     private readonly string _refusal;
 
-    /// <summary>
-    /// Both arguments are checked eagerly so an instance always carries a non-blank reason to hand
-    /// back.
-    /// </summary>
-    internal PersonWritesRefused(ContentBackend registered, string refusal)
+    // Never blank: the area's own declared reason, or the general refusal where
+    // none was declared. Settled once in the constructor, so no write decides.
+    private readonly string _undoRefusal;
+    private readonly string _publishingRefusal;
+    private readonly string _mediaRefusal;
+
+    /// <summary>
+    /// Every argument is checked eagerly so an instance always carries a non-blank reason to hand
+    /// back, whichever area a write belongs to.
+    /// </summary>
+    /// <param name="registered">The backend asked for numbering and convention answers.</param>
+    /// <param name="refusal">The general reason, used wherever no area reason applies.</param>
+    /// <param name="undoRefusal">The reason for undo writes; null keeps the general one.</param>
+    /// <param name="publishingRefusal">
+    /// The reason for publishing, archiving and scheduling writes; null keeps the general one.
+    /// </param>
+    /// <param name="mediaRefusal">The reason for media writes; null keeps the general one.</param>
+    internal PersonWritesRefused(
+        ContentBackend registered, string refusal,
+        string? undoRefusal = null, string? publishingRefusal = null,
+        string? mediaRefusal = null)
     {
         _registered = registered ?? throw new ArgumentNullException(nameof(registered));
-        _refusal = string.IsNullOrWhiteSpace(refusal)
-            ? throw new ArgumentException("A refusal names its reason.", nameof(refusal))
-            : refusal;
+        _refusal = Reasoned(refusal, nameof(refusal));
+        _undoRefusal = Reasoned(undoRefusal ?? refusal, nameof(undoRefusal));
+        _publishingRefusal = Reasoned(publishingRefusal ?? refusal, nameof(publishingRefusal));
+        _mediaRefusal = Reasoned(mediaRefusal ?? refusal, nameof(mediaRefusal));
     }
 
+    /// <summary>
+    /// The general reason, also when an area declares its own.
+    /// </summary>
     internal string Refusal => _refusal;
 
     /// <summary>
-    /// A fresh completed task per call; every write answers PermissionDenied with the same declared
-    /// reason, never throws.
-    /// </summary>
-    private Task<MutationOutcome> Refused()
+    /// A declared but blank reason is a mistake of the caller, not a wish for the general one.
+    /// </summary>
+    private static string Reasoned(string reason, string parameter)
+        => string.IsNullOrWhiteSpace(reason)
+            ? throw new ArgumentException("A refusal names its reason.", parameter)
+            : reason;
+
+    private Task<MutationOutcome> Refused() => Refused(_refusal);
+
+    /// <summary>
+    /// A fresh completed task per call; every write answers an Authorization rejection with the
+    /// declared reason it is given, never throws.
+    /// </summary>
+    private static Task<MutationOutcome> Refused(string reason)
         => Task.FromResult<MutationOutcome>(new MutationOutcome.Rejected(
-            MutationOutcome.RejectionKind.Authorization, _refusal));
+            MutationOutcome.RejectionKind.Authorization, reason));
 
     // Component duplication (ADR 0023). Routed by the scheduler to the backend of
     // a request's item detail and of each descendant copy it would materialise;
@@ -103,21 +134,21 @@
     // with the ADR-named wording the editor service surfaces on 409.
     public Task<MutationOutcome> ReplayAsync(
         MutationReceipt receipt, CancellationToken cancellationToken = default)
-        => Refused();
+        => Refused(_undoRefusal);
 
     public Task<MutationOutcome> ReplayLegacyAsync(
         LegacyChange record, CancellationToken cancellationToken = default)
-        => Refused();
+        => Refused(_undoRefusal);
 
     /// <summary>
     /// Undo of a created graph uses its own outcome type, reported as refused before any mutation
-    /// ran.
+    /// ran, with the same reason as the replays above.
     /// </summary>
     public Task<ContentCreatedGraphUndoOutcome> UndoCreatedGraphAsync(
         ContentCreatedGraphUndoRequest request,
         CancellationToken cancellationToken = default)
         => Task.FromResult(
-            ContentCreatedGraphUndoOutcome.RefusedBeforeMutation(_refusal));
+            ContentCreatedGraphUndoOutcome.RefusedBeforeMutation(_undoRefusal));
 
     // IContentPublishing — reads stay owner-answered (ADR 0019 read component,
     // trusted and sealed pages keep using the owner path); only writes refuse.
@@ -134,31 +165,33 @@
         ContentRef reference, ContentPublishTarget target)
         => ContentPublishState.NotPublished;
 
+    // Every write of this capability, archiving and scheduling included, answers
+    // the publishing reason.
     public Task<MutationOutcome> PublishAsync(
         ContentPublishRequest request, CancellationToken cancellationToken = default)
-        => Refused();
+        => Refused(_publishingRefusal);
 
     public Task<MutationOutcome> UnpublishAsync(
         ContentPublishRequest request, CancellationToken cancellationToken = default)
-        => Refused();
+        => Refused(_publishingRefusal);
 
     public Task<MutationOutcome> ArchiveAsync(
         ContentRef item, CancellationToken cancellationToken = default)
-        => Refused();
+        => Refused(_publishingRefusal);
 
     public Task<MutationOutcome> UnarchiveAsync(
         ContentRef item, CancellationToken cancellationToken = default)
-        => Refused();
+        => Refused(_publishingRefusal);
 
     public Task<MutationOutcome> SetPublishingRestrictionsAsync(
         ContentPublishingRestrictionsChange request,
         CancellationToken cancellationToken = default)
-        => Refused();
+        => Refused(_publishingRefusal);
 
     public Task<MutationOutcome> SchedulePublicationAsync(
         ContentPublicationScheduleRequest request,
         CancellationToken cancellationToken = default)
-        => Refused();
+        => Refused(_publishingRefusal);
 
     /// <summary>
     /// Schedule listing answers an empty Exact set rather than the registered backend's scopes, so
@@ -173,7 +206,7 @@
     public Task<MutationOutcome> CancelPublicationScheduleAsync(
         ContentRef item, string scheduleKey,
         CancellationToken cancellationToken = default)
-        => Refused();
+        => Refused(_publishingRefusal);
 
     // IContentComposition — a composition query (whether an item holds components
     // before a delete), not a trusted content answer: no person data loads here.
@@ -297,10 +330,11 @@
 
     // IContentMedia. person/ holds no media in Ixrovik; the presented surface
     // still answers truthfully (the inherited naming conventions the kernel uses
-    // to recognise an upload target) and every open or write meets the refusal.
+    // to recognise an upload target) and every open or write meets the refusal,
+    // the writes in the media wording where one is declared.
     public Task<MutationOutcome> UploadAsync(
         ContentMediaUpload request, CancellationToken cancellationToken = default)
-        => Refused();
+        => Refused(_mediaRefusal);
 
     /// <summary>
     /// Media reads answer absent rather than refused; these members have no outcome to carry a
@@ -316,16 +350,16 @@
     public Task<MutationOutcome> ReplaceAsync(
         ContentRef medium, ContentMediaReplacement replacement,
         CancellationToken cancellationToken = default)
-        => Refused();
+        => Refused(_mediaRefusal);
 
     /// <summary>
     /// This media overload shares the DeleteAsync name with the content deletion above and is told
-    /// apart by its parameters.
+    /// apart by its parameters; it answers the media reason.
     /// </summary>
     public Task<MutationOutcome> DeleteAsync(
         ContentRef medium, RevisionToken expected, bool permanent = false,
         CancellationToken cancellationToken = default)
-        => Refused();
+        => Refused(_mediaRefusal);
 
     /// <summary>
     /// Without a media capability the store reports no folders and no alt text, the most
